Map XML can only describe terrain for layer 0: a Tile element's Passable value never reaches any other layer, although tiles track passability per layer and units are checked on their own layer. A map author therefore cannot wall off an area for units on another layer, or for several layers at once. Let a Tile carry an optional TerrainLayers attribute holding a comma-separated list of layer numbers, or All. Without it, Tiles behave as today. An invalid list should log an error and fail the load. The map dump should also show any other layer that has blocked terrain.

The Tile branch of LoadXml finds the tile by its position and then calls SetTerrainImpassable with a literal 0 and the negated Passable value. The comment there says as much: XML only sets layer 0. Nothing an author writes in a Tile element can change which layer is touched.

The storage has no such limit. GetTerrainImpassable tests one bit per layer, and its comment says the byte holds layers 0 through 7. The rest of the program already asks about layers as well: the world calls GetTerrainPassable with a proto unit's TerrainLayer. A unit on any layer but 0 is therefore checked against a bit that the map file has no means of setting, and the map's walls do not exist for it.

What I want is for the Tile element to say which layers its Passable value applies to. The attribute has to be optional and has to fall back to the standing layer, because every existing map is written without it. I make the default for TerrainLayers the text of PositionTypes.Standing, so a Tile without the attribute goes through the same parsing as any other and ends up with the mask for layer 0. That needs no special branch for old maps.

I considered a single integer attribute, which would be the smallest step. It is awkward in practice, because a solid wall blocks walkers and everyone else, and the author would have to repeat the same position once per layer. A comma-separated list covers one layer and several alike, and the word All covers a full wall without making the author know how many layers there are. I also considered a raw bitmask number, but that exposes the storage to people writing XML, and a value such as 5 does not read as layers 0 and 2.

Parsing goes into its own method, ParseTerrainLayers, rather than into the switch, which is already deep. It returns a bool and hands back the mask through an out parameter, so the Tile branch can treat a bad list the way it treats a position that is off the map: mark the load as failed and move on to the next element. The world tests the result of LoadXml, so an author who mistypes a layer finds out at load time instead of discovering a hole in a wall later.

Range checking matters here more than it may seem. SetTerrainImpassable casts 1 shifted by the layer to a byte, so layer 8 would give 256, which becomes 0 in a byte, and the request would vanish silently. The new parser accepts only numbers from 0 up to but not including PositionTypes.Count, which is 8. Negative numbers, words other than All and empty entries such as the middle of "0,,2" are all rejected with an error that gives the offending entry and the tile position.

A rejected list must not be half applied. With "0,9" the parser has already put layer 0 into the mask when it reaches 9, so the caller must ignore the mask when the result is false. It does: the branch continues before it touches the tile. The tile keeps whatever terrain earlier elements gave it.

Take a Tile with Passable false and TerrainLayers "0,2" on a fresh tile. Under the present lines the attribute is never read, so only bit 0 is set and the field holds 1; a check on layer 2 tests mask 4 and reports the tile as open. With the new lines the mask is 5, the field holds 5, and both layers are blocked. A Tile with TerrainLayers "2" alone shows the opposite fault today: it blocks layer 0, which the author did not ask for, and leaves layer 2 open. Afterwards the field holds 4.

Applying a mask calls for a small method on the tile, SetTerrainLayersImpassable, which either ors the mask in or clears exactly those bits. I could loop over the layers and call SetTerrainImpassable for each, but the parser already has a mask, and one operation on the field is easier to follow. SetTerrainImpassable keeps its signature and behaviour, since an effect elsewhere calls it with the standing layer. Because only named bits change, two Tile elements for the same position combine: one can block All and a later one can open layer 0 again, in document order.

Passable still defaults to true, so a Tile that names layers without Passable opens those layers. That is the current rule applied to more bits, and I see no reason for it to differ by layer. One consequence for authors is that a Unit placed on a tile already blocked for its own layer will probably not be created, since the world checks terrain against the proto unit's layer; walls on layer 0 probably behave that way already.

The dump has to follow, or the new terrain would be invisible in the one place where the map is printed as a grid. GetString marks a cell with XXX only when layer 0 is impassable, so a tile blocked on layer 2 would print as empty or with a unit's ID. I give GetString a form that takes the layer and let the form without arguments ask for the standing layer, which returns the same text as now.

Dump prints the standing grid first, exactly as it does today, and then one more grid, under a "Terrain layer" heading, for each other layer on which some tile is blocked. Printing all eight every time would bury the useful output and change the log for every existing map. The check for blocked tiles returns false when the tile array is null. That matters because Dump on a map that has no tiles and a zero size currently just prints the size line, as its row loop never runs, and the extra check must not turn that into an exception.

The number of layers gets a name beside Standing in PositionTypes, because the parser, the All mask and the dump loop must agree on it. The comment on Standing says layer 0 is the one Tile XML sets, which stops being true, so it has to say that this is the layer used when a Tile names none. The summary of LoadXml lists the reasons for a false result and needs the bad layer list added.

Tests should pin down the default first: a Tile with Passable false and no TerrainLayers blocks layer 0 and leaves layer 1 open. Then "0, 2" with a space should block those two and not 1, All should block 0 through 7, and a later Tile that opens only layer 0 should leave the others blocked. The lists "8", "-1" and "0,9" should each make LoadXml return false with the tile's terrain unchanged. For Dump, a map blocked only on layer 0 should log a single grid, and one blocked on layer 2 should log a second grid with XXX in the right cell.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Children are handled in document order, so a Random element must come before any Unit
         /// that names it, or that unit is skipped. The result turns false only for a missing world,
-        /// a bad size or a Tile outside the map. A unit that cannot be created is logged but does
-        /// not change the result.
+        /// a bad size, a Tile outside the map or a Tile with an invalid TerrainLayers list. A unit
+        /// that cannot be created is logged but does not change the result.
         /// </summary>
         public bool LoadXml(
             XmlElement root)
@@ -133,9 +133,18 @@
                                     continue;
                                 }
 
-                                // XML only sets layer 0. Passable defaults to true, so a Tile
-                                // element without it clears the impassable bit.
-                                mapTile.SetTerrainImpassable(0, !passable);
+                                // A bad layer list leaves the tile as it was and marks the load
+                                // as failed.
+                                byte layerMask;
+                                if (ParseTerrainLayers(element, position, out layerMask) == false)
+                                {
+                                    success = false;
+                                    continue;
+                                }
+
+                                // Only the named layers change. Passable defaults to true, so a
+                                // Tile element without it clears their impassable bits.
+                                mapTile.SetTerrainLayersImpassable(layerMask, !passable);
                             }
                             break;
 
@@ -262,6 +271,40 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads a Tile element's TerrainLayers into a bitfield with one bit per layer: "0,2" gives
+        /// 5 and "All" names every layer. Without the attribute only the standing layer is named.
+        /// Returns false when an entry is not a valid layer; layerMask must not be used then.
+        /// </summary>
+        protected bool ParseTerrainLayers(
+            XmlElement element,
+            FPoint2 position,
+            out byte layerMask)
+        {
+            layerMask = 0;
+
+            string layerText = element.GetAttrib("TerrainLayers", FSimMapTile.PositionTypes.Standing.ToString());
+            if (layerText.Trim() == "All")
+            {
+                layerMask = (byte)((1 << FSimMapTile.PositionTypes.Count) - 1);
+                return true;
+            }
+
+            foreach (string entry in layerText.Split(','))
+            {
+                // TryParse accepts spaces around the number, so "0, 2" is fine.
+                int layer;
+                if (int.TryParse(entry, out layer) == false || layer < 0 || layer >= FSimMapTile.PositionTypes.Count)
+                {
+                    FSim.Error("FSimMap::LoadXml: Error, '" + entry + "' is not a valid terrain layer for tile " + position + ".");
+                    return false;
+                }
+                layerMask |= (byte)(1 << layer);
+            }
+
+            return true;
+        }
+
         // For "Buff" Spell and beyond.
         protected bool ParseUnitChildNode(XmlElement root, FPoint2 position)
         {
@@ -556,12 +599,48 @@
             // Rows are printed from the highest z down to 0, so z grows upward in the log. Each
             // tile adds its fixed-width cell from GetString. The tiles must already be built.
             log(indention + "Map: Size=" + mSize);
+            DumpLayer(FSimMapTile.PositionTypes.Standing, indention, indent, log);
+
+            // Other layers get a grid of their own only when some tile blocks them.
+            for (int layer = 0; layer < FSimMapTile.PositionTypes.Count; ++layer)
+            {
+                if (layer == FSimMapTile.PositionTypes.Standing || HasImpassableTerrain(layer) == false)
+                    continue;
+
+                log(indention + "Terrain layer " + layer + ":");
+                DumpLayer(layer, indention, indent, log);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tile's terrain is impassable on the given layer.
+        /// </summary>
+        protected bool HasImpassableTerrain(
+            int layer)
+        {
+            if (mTiles == null)
+                return false;
+
+            for (int i = 0; i < mTiles.Length; ++i)
+            {
+                if (mTiles[i].GetTerrainImpassable(layer))
+                    return true;
+            }
+            return false;
+        }
+
+        protected void DumpLayer(
+            int layer,
+            string indention,
+            string indent,
+            System.Action<string> log)
+        {
             for (int tileZ = mSize.z - 1; tileZ >= 0; --tileZ)
             {
                 string row = indention + indent;
                 for (int tileX = 0; tileX < mSize.x; ++tileX)
                 {
-                    row += mTiles[(tileZ * mSize.x) + tileX].GetString();
+                    row += mTiles[(tileZ * mSize.x) + tileX].GetString(layer);
                 }
                 log(row);
             }
@@ -654,10 +733,15 @@
 
         public string GetString()
         {
-            // Cells are six characters wide. An impassable layer 0 gives "[XXX] " even when units
-            // are present. Otherwise the first unit's ID is zero-padded to three digits, so ID 7
-            // gives "[007] ". An empty tile gives "[   ] ".
-            if (GetTerrainPassable(0) == false)
+            return GetString(PositionTypes.Standing);
+        }
+        public string GetString(
+            int layer)
+        {
+            // Cells are six characters wide. Terrain impassable on the layer gives "[XXX] " even
+            // when units are present. Otherwise the first unit's ID is zero-padded to three digits,
+            // so ID 7 gives "[007] ". An empty tile gives "[   ] ".
+            if (GetTerrainPassable(layer) == false)
                 return "[XXX] ";
 
             if (mUnits.Count > 0)
@@ -746,10 +830,15 @@
         public static class PositionTypes
         {
             /// <summary>
-            /// Layer 0 is the one Tile XML sets and the one the layer-less passability overloads
-            /// check.
+            /// Layer 0 is the one Tile XML sets when it names no layers, and the one the layer-less
+            /// passability overloads check.
             /// </summary>
             public const int Standing = 0;
+
+            /// <summary>
+            /// Each layer is one bit of a byte, so valid layers run from 0 to Count - 1.
+            /// </summary>
+            public const int Count = 8;
         }
 
         public bool GetTerrainPassable(
@@ -762,6 +851,21 @@
         {
             // One bit per layer: layer 2 tests mask 4. The byte holds layers 0 through 7.
             return ((mTerrainImpassable & (1 << layer)) != 0);
+        }
+        /// <summary>
+        /// Sets or clears every layer whose bit is set in layerMask and leaves the others unchanged.
+        /// </summary>
+        public void SetTerrainLayersImpassable(
+            byte layerMask, bool impassable)
+        {
+            if (impassable)
+            {
+                mTerrainImpassable |= layerMask;
+            }
+            else
+            {
+                mTerrainImpassable &= (byte)~layerMask;
+            }
         }
         public void SetTerrainImpassable(
             int layer, bool impassable)
